ListPicker carries more control flow than its behaviour needs. Opening and closing the drop-down through IsDroppedDown is deeply nested and includes checks that can never matter. The two item count properties repeat the same setter logic. Rebuild looks up each entry's text again while it is already walking the collection, and Dispose tests a reference only to clear it. Please simplify these parts so that the open and close rules can be read at a glance and each rule is stated once. This is a pure cleanup: callers and derived pickers must see no difference in behaviour.

The hardest part to read is the IsDroppedDown setter. Everything sits inside a test that value differs from IsDroppedDown, then inside a branch on value, and the creation of the popup form sits one level deeper again. The actual rules are short: do nothing when the state already matches, create the form on first use, refuse to reopen a disposed form, and otherwise set the pressed look and open. Those rules are currently spread over several levels of braces.

Two of the checks in that setter do no work. Right after `_popupForm = new ListPickerPopupForm(this)` there is a test for `_popupForm == null` with an early return. A C# constructor expression either yields an object or throws, so that return is never reached. It suggests a failure mode that does not exist, and a maintainer has to stop and work out that it is dead.

The other idle check is in the closing branch, which tests `_popupForm != null` before it calls ClosePopup. That branch runs only when value is false and differs from IsDroppedDown, so IsDroppedDown is true at that point. It is true only when the popup form exists and is visible, so the field cannot be null there. I prefer to state that fact in a comment beside the call, because a comment explains the invariant while a redundant guard casts doubt on it.

My plan for the setter is a guard clause for the unchanged state, followed by a plain choice between opening and closing. The opening steps move to a private method, OpenDropDown, since they are the only part with several steps and an early exit of its own. I considered keeping everything in the setter with early returns, but then the return for a disposed form would sit among the returns that concern the property's own state, and the symmetry between opening and closing would be lost.

The order inside OpenDropDown has to stay exactly as it is. The form is created if needed, then IsDisposed is tested, then IsPressed becomes true, and only then does OpenPopup run. If the pressed look were set before the disposed test, a refused opening would leave the picker looking pressed with no popup to close. If it were set after OpenPopup, the picker would probably be drawn unpressed while the popup appears.

Take a picker whose popup has never been shown, and assign true to IsDroppedDown. Under the present lines the states differ, the form is null and is created, the second null test is false, the form is not disposed, IsPressed becomes true and OpenPopup is called. Under the new lines the guard clause lets the call through, OpenDropDown creates the form, the disposed test is false, and the same two final statements run. Assigning true again while the popup is visible returns at once in both versions.

Closing is just as direct. With the popup visible, assigning false reaches ClosePopup in both versions. With no popup form at all, assigning false to IsDroppedDown finds false equal to false and returns before any member of `_popupForm` is accessed, so removing the inner null test cannot introduce a NullReferenceException. This matters because the popup code assigns false to the owner's IsDroppedDown, and that assignment must remain harmless when the drop-down is already closed.

The second piece of duplication is in VisibleItems and IndentItemsCount. Both setters compare the field with value, assign it, and call Invalidate only when it changed. The two copies differ only in the field they touch. A small private method, SetItemCount, which takes the field by reference, holds that rule once, and each setter becomes a single call.

I considered a generic helper that returns whether the value changed, so that other compare-and-assign setters could share it. That would need an equality comparer for arbitrary types and would leave the call to Invalidate repeated in both properties. Since both of these settings are int counts with the same reaction, the narrower method removes more repetition and carries no question about what equality means. As an example, if VisibleItems is 9 and a caller assigns 12, the field becomes 12 and Invalidate runs once, both now and afterwards. If the caller assigns 9, neither happens in either version.

SetItemCount must assign the field before it calls Invalidate, as both setters do today, so that anything reading the property during invalidation gets the new number. I also add no range check. Zero and negative numbers are accepted today, and rejecting them would be a behaviour change that has no place in a simplification.

In Rebuild, the loop walks `Collection.Keys` and then asks Collection for the text of each key. A dictionary already enumerates its entries as pairs, so iterating over KeyValuePair<int, string> gives the key and the text together and drops the second lookup. The order of the items matters, because the list is recreated in the dictionary's enumeration order. Keys and entries of a Dictionary are enumerated in the same order, so the comment above the loop remains correct.

With a collection that holds 1 mapped to "January" and 2 mapped to "February", the present loop builds a ListElement from "January" and 1, then one from "February" and 2. The new loop takes the same two values from entry.Value and entry.Key and passes them in the same argument order, so the pane receives equal children in the same sequence. An empty dictionary adds nothing in either form.

The last spot is in Dispose, where `_dropDownPane` is tested for null only to be set to null. The assignment alone gives the same result whether or not the field is already null, so the test goes. The block for the popup form is different, because it calls a method on the object before clearing the reference. Its check is needed for a repeated call, and I leave it alone.

All signatures of existing members stay, and the two new methods are private, so derived pickers such as DatePickerElement should compile unchanged. A test should pin down that reassigning the current state of IsDroppedDown does nothing, that closing before any popup exists does not throw, and that a disposed popup is traced without setting IsPressed. It should also check that each count property invalidates only on a real change, and that the pane's items keep the dictionary's order with matching keys and texts.

@@ -77,11 +77,7 @@
 			}
 			set
 			{	
-				if (_visibleItems != value)
-				{
-					_visibleItems = value;
-					Invalidate();
-				}
+				SetItemCount(ref _visibleItems, value);
 			}
 		}
 
@@ -93,11 +89,7 @@
             }
             set 
             {
-                if (_indentItemsCount != value)
-                {
-                    _indentItemsCount = value;
-                    Invalidate();
-                }
+                SetItemCount(ref _indentItemsCount, value);
             }
         }
 		#endregion
@@ -149,8 +141,8 @@
 			// Items are recreated in the dictionary's enumeration order, one ListElement per key.
 			_dropDownPane.ClearItems();
 
-            foreach (var key in Collection.Keys)
-                _dropDownPane.AddChild(new ListElement(Collection[key], key));
+            foreach (KeyValuePair<int, string> entry in Collection)
+                _dropDownPane.AddChild(new ListElement(entry.Value, entry.Key));
 		}
 
 		internal void BeginUpdate()
@@ -164,6 +156,39 @@
 			Rebuild();
 		}
 
+		/// <summary>
+		/// Stores a new item count in the given field and invalidates the picker if the count
+		/// has changed.
+		/// </summary>
+		private void SetItemCount(ref int field, int value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Opens the popup form, creating it on first use.
+		/// </summary>
+		private void OpenDropDown()
+		{
+			if (_popupForm == null)
+				_popupForm = new ListPickerPopupForm(this);
+
+			// A disposed popup is never reopened; the attempt is only traced.
+			if (_popupForm.IsDisposed)
+			{
+				Trace.WriteLine("An attempt to display a popup form that has already been disposed.");
+				return;
+			}
+
+			// The pressed look is set before opening; OnCloseUp clears it.
+			_dropDownElement.IsPressed = true;
+			_popupForm.OpenPopup();
+		}
+
 		#endregion
 
 		#region internal
@@ -185,37 +210,17 @@
 			set
 			{
 				// Setting the current state again does nothing.
-				if (value != IsDroppedDown)
+				if (value == IsDroppedDown)
+					return;
+
+				if (value)
 				{
-					if (value)
-					{
-						if (_popupForm == null)
-						{
-							_popupForm = new ListPickerPopupForm(this);
-							if (_popupForm == null)
-							{
-								return;
-							}
-						}
-
-						// A disposed popup is never reopened; the attempt is only traced.
-						if (_popupForm.IsDisposed)
-						{
-							Trace.WriteLine("An attempt to display a popup form that has already been disposed.");
-							return;
-						}
-
-						// The pressed look is set before opening; OnCloseUp clears it.
-						_dropDownElement.IsPressed = true;
-						_popupForm.OpenPopup();
-					}
-					else
-					{
-						if (_popupForm != null)
-						{
-							_popupForm.ClosePopup();
-						}
-					}
+					OpenDropDown();
+				}
+				else
+				{
+					// IsDroppedDown is true here, so the popup form exists and is visible.
+					_popupForm.ClosePopup();
 				}
 			}
 		}
@@ -287,10 +292,7 @@
 				_popupForm = null;
 			}
 
-			if (_dropDownPane != null)
-			{
-				_dropDownPane = null;
-			}
+			_dropDownPane = null;
 		}
 
 		#endregion
